The settings response reports a change of DeviceSettings when nothing but the line ends of the text is different. If the same settings come back with LF where they had CR LF, listeners are told that the device settings changed although every line reads the same. They should be told only when the settings text itself differs, with CR LF, a lone CR and a lone LF all counting as one line end. The property must still return exactly the string it was last given, and null and the empty string must stay different values.

The DeviceSettings setter compares the stored string with the new one using the plain inequality operator, and when they differ it stores the new value and raises OnPropertyChanged. The comment above it promises that sending the same settings text again raises nothing. That holds only if the second copy is identical character by character, and line ends are the part of a multi-line text most likely to be altered without anyone meaning to alter it.

This matters because the string passes through a serializer object. OnCopyFromSerializer takes it as it is and hands it to the setter. If the serialized form is XML, which is probable but still has to be checked, a parser reads a literal CR LF in element content as a single LF. A response filled locally with CR LF and then refilled from its serialized counterpart would announce a change that nobody made. The setter's behaviour is wrong by its own comment whatever the transport turns out to be.

Take a stored value of "Gain=1\r\nOffset=0" and an incoming "Gain=1\nOffset=0". Today the two strings are unequal, so the field is replaced and the notice goes out. With the new comparison both reduce to "Gain=1\nOffset=0", so no notice is raised, while the field still takes the incoming string. If the incoming text is "Gain=2\nOffset=0" instead, the reduced strings differ and the notice is raised just as it is now.

The obvious alternative is to normalise the value on the way in and keep only one style of line end. I don't want that. OnCopyToSerializer writes the property straight into the serializer object, so a rewritten string would leave this class with line ends the caller never supplied, and whatever reads it at the other end may care. The tolerance therefore belongs in the decision to notify and nowhere else; the data passes through untouched.

A second alternative is to leave the condition wrapped around both the assignment and the notice, and only relax the comparison. Then a caller who sets a string with different line ends would read back the old one, which is a new surprise in place of the old one. So the assignment becomes unconditional and only the notice depends on the comparison, which has to be evaluated before the field is overwritten. The order listeners rely on stays: the field already holds the new value when the notice is raised.

Storing without a notice does mean a listener may hold a copy whose line ends are out of date. That is acceptable, because its text is still right. Nor can the gap grow over several assignments: if each value matches the previous one apart from line ends, the last also matches the one last announced, so a real difference is always caught when it arrives.

The comparison needs care in a few places. CR LF has to be reduced before a lone CR, or one line end would become two and "a\r\nb" would no longer match "a\nb". Null has to be handled before any replacing, and it equals only null; going from null to the empty string raises a notice today and keeps doing so. A freshly created response starts with a null field, so its first non-null settings are still announced. Blank lines, trailing line ends and other white space remain real differences: "a\n" and "a" are not the same text. Identical strings return early, so repeating the same value builds no extra strings.

OnCopyFromSerializer needs no change in its code, since it assigns through the property and gets the new behaviour that way. Its comment is still true, but it is the place where a reader would wonder about altered line ends, so it should say what the setter does with them. The setter's own comment must be reworded, because it speaks of string contents differing, and the summaries should state what a notice now means, as a listener would notice the difference.

A test should subscribe to the change event and count notices. Setting "a\r\nb" and then "a\nb" should give one notice in total, with the property returning "a\nb" at the end; a lone CR in place of the LF should behave the same. Following that with "a\nc" should give a second notice. Null to empty and empty to null should each raise one, and "a\r\n\r\nb" against "a\nb" must raise one too, because a blank line has gone. Filling the response from a serializer object whose text differs only in line ends covers the path that probably matters most.

@@ -2,7 +2,8 @@
  * Defines the device-settings request and its response as business objects, each paired with a
  * serializer class of the same name. The request carries no data. The response carries the
  * settings as one string and copies it from another response, from a serializer object or into
- * one, after calling the base class.
+ * one, after calling the base class. A change notice for the settings means that their text has
+ * changed; another style of line ends alone does not count as a change.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using System.Resources;
@@ -28,6 +29,11 @@
     }
 
     /// <summary> Response ReturnDeviceSettings</summary>
+    /// <remarks>
+    /// The settings string is kept and passed on exactly as it was given. Listeners are told of a
+    /// change only when the text differs in more than its line ends, because those can be rewritten
+    /// while the settings are being transferred.
+    /// </remarks>
     public sealed class CommonResponse_ReturnDeviceSettingsType : ResponseBaseType, IResponseReturnDeviceSettings
     {
         private string deviceSettingsField;
@@ -45,11 +51,13 @@
             }
             set
             {
-                // The notice is raised only when the string contents differ, so sending the same
-                // settings text again raises nothing.
-                if ((this.deviceSettingsField != value))
+                // The value is always stored as given, line ends included. The notice is raised only
+                // when the text itself differs, so sending the same settings again raises nothing,
+                // even if their line ends were rewritten on the way.
+                bool textChanged = !HasSameSettingsText(this.deviceSettingsField, value);
+                this.deviceSettingsField = value;
+                if (textChanged)
                 {
-                    this.deviceSettingsField = value;
                     this.OnPropertyChanged("DeviceSettings");
                 }
             }
@@ -71,7 +79,9 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            // The settings string is taken from the serializer as it is, without parsing.
+            // The settings string is taken from the serializer as it is, without parsing. Its line
+            // ends may differ from those of the present value; the setter raises no notice for that
+            // alone.
             this.DeviceSettings = ((Serializer.CommonResponse_ReturnDeviceSettingsType)(serObj)).DeviceSettings;
         }
 
@@ -80,5 +90,31 @@
             base.OnCopyToSerializer(serObj);
             ((Serializer.CommonResponse_ReturnDeviceSettingsType)(serObj)).DeviceSettings = this.DeviceSettings;
         }
+
+        /// <summary>
+        /// Tells whether two settings strings hold the same text when CR LF, a lone CR and a lone LF
+        /// all count as one line end. Null equals only null, never the empty string.
+        /// </summary>
+        private static bool HasSameSettingsText(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return UnifyLineEnds(first) == UnifyLineEnds(second);
+        }
+
+        /// <summary>
+        /// Returns the settings with every line end written as LF, for comparison only.
+        /// </summary>
+        private static string UnifyLineEnds(string settings)
+        {
+            // CR LF goes first; otherwise its CR would turn into a second line end.
+            return settings.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     } // of class CommonResponse_ReturnDeviceSettingsType 
 } // of namespace
